DailyBonusInfo reads prizes from level groups but hands them out only as one flat list in config order. A screen that shows the bonus as a series of levels has to regroup that list, and the one lookup for the current level returns a single prize even when the level offers several. Callers should be able to get the prizes gathered by level, lowest first. Each level should say whether it is passed, current or upcoming, and whether one of its prizes has happened. The current and next levels should be directly available, with null when there is none. Existing members must behave as before.

The config describes the bonus as PRIZES groups, each with a LEVEL, and each holding PRIZE children. The constructor walks those groups, creates a Prize for every child with the group's level attached, and adds it to one list that becomes the Prizes array. After that the grouping survives only as an integer on each prize. Anyone who wants to know what a whole level offers has to rebuild something the constructor had in hand a moment earlier.

The second half of the need is NextPrize. It returns the first prize whose Level equals CurrentLevel, so if a level carries two prizes the second is never reached that way. It also uses First, which throws when nothing matches. That suits a caller who is sure the prize exists, but it is awkward for a screen that only wants to know whether there is something to draw.

Callers already work around this. The marathon code searches Prizes itself for the prize at the current level, and a marathon item compares its own prize's level with CurrentLevel to decide whether it is previous or current. Those comparisons are about the level and not about the individual prize, so they belong beside the data that defines levels.

Take an example with CURRENT_LEVEL 2 and three groups in this order: LEVEL 3 with a prize A, LEVEL 1 with a prize B, LEVEL 2 with prizes C and D. Under the present lines Prizes is A, B, C, D, with levels 3, 1, 2, 2, because the list simply follows the document. NextPrize is C. Nothing says that D belongs to the same step, and a screen that reads the array from the front starts at level 3.

With the new lines the same input still gives Prizes as A, B, C, D and NextPrize as C. In addition Groups has three entries: level 1 with B, marked Passed, level 2 with C and D, marked Current, and level 3 with A, marked Upcoming. CurrentGroup is the level 2 entry and UpcomingGroup is the level 3 entry.

I want to collect the groups while parsing, in a SortedDictionary keyed by level. The key order gives lowest first without a separate sort, and the list under each key keeps the order in which the config names the prizes. The level used as the key is the same prizesLevel value that is passed to the Prize constructor, so a group and the prizes in it cannot disagree about their level.

The simpler looking choice is one entry per PRIZES element. I decide against it because two elements may carry the same LEVEL, and an element without LEVEL takes the running minimum, which can easily equal the level of an earlier one. A caller would then find two entries for one level and be back to merging them. Keying by level folds them together.

Another choice is to sort Prizes itself, since an ascending list would make grouping trivial for callers. That changes what existing callers receive: marathon screens take prizes by index, and a different order would quietly change which prize appears where. It could also change which prize First finds when several match. I leave that array exactly as it is built today and put the ordered view next to it.

The state of a group compares its level with CurrentLevel and nothing else. I considered making it depend on IsAvailable as well, because the marathon item only calls a prize current once the bonus is open. But IsAvailable moves with the clock, while CurrentLevel is fixed when the object is built. Keeping the two apart lets State be a readonly field, and a screen can still ask IsAvailable when it needs the stricter meaning. The comment on the enum says this, because the word Current invites the other reading.

Edge cases follow from that. If every group lies below CurrentLevel, CurrentGroup and UpcomingGroup are both null, because Array.Find returns null for a class type when nothing matches. If the levels have a gap, say 1 and 4 with CurrentLevel 1, UpcomingGroup is level 4 and not a missing level 2. That works because the array is ascending and the first Upcoming entry is the nearest one.

A PRIZES element with no PRIZE children produces no group, since the list for a level is created only when its first prize arrives. I prefer this to an empty entry: every group then has at least one prize, so a caller may take the first one safely. With no prizes at all, Groups is an empty array and not null, just as Prizes is in that case.

Each group can also tell whether any of its prizes has Happened. This uses the flag that already exists on Prize and answers which level the drawn prize came from, without the caller comparing levels again. It returns false when no prize there has happened and does not throw, in keeping with the null results of the two lookups.

Compatibility is straightforward. Nothing that callers use changes its name, type or result, the constructor reads no new attribute, and the server's format is untouched. The marathon classes can probably move to the grouped view later, but that is a separate step, and they keep working as they are. The header comment should mention the grouped view, since it sums up what the class produces.

A test should parse the unordered example above and pin the group levels as 1, 2, 3, the states in that order, and C and D in config order inside the middle one. It should also check that Prizes keeps its document order and that the first prize of CurrentGroup is the same object as NextPrize. Further cases worth having are two elements sharing a LEVEL, an element with no LEVEL, a gap between levels, a CurrentLevel beyond the last group, and an element without prizes.

@@ -2,7 +2,8 @@
  * Turns a DAILY_BONUS XML element into absolute available and expiry times plus a flat prize list.
  * Each PRIZES group tags its PRIZE children with the group's LEVEL, and Level ends up as the
  * lowest group LEVEL, never above MaxLevel. Winner and NextPrize then pick from that list by the
- * Happened flag and by CurrentLevel.
+ * Happened flag and by CurrentLevel. Groups holds the same prizes gathered by level, lowest level
+ * first, and CurrentGroup and UpcomingGroup pick from it, giving null when there is no such level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// Призы, участвующие в колесе. Порядок по возрастанию уровня призов
     /// </summary>
     public readonly Prize[] Prizes;
+
+    /// <summary>
+    /// The same prizes gathered by level, lowest level first. PRIZES elements that share a level
+    /// form one group, and a level without prizes has no group.
+    /// </summary>
+    public readonly PrizeGroup[] Groups;
 
     public readonly string DailyBonusType;
 
@@ -55,6 +62,9 @@
         CurrentLevel = _DailyBonus.GetIntAttr("CURRENT_LEVEL", 1);
         Level = MaxLevel;
         List<Prize> prizes = new List<Prize>();
+        // Sorted by key, so the groups come out in ascending level order whatever order the
+        // config lists them in.
+        SortedDictionary<int, List<Prize>> prizesByLevel = new SortedDictionary<int, List<Prize>>();
         foreach (var prizesElement in _DailyBonus.SelectElements("PRIZES"))
         {
             // A group without LEVEL takes the running minimum as its level. Example: MaxLevel 5
@@ -63,10 +73,22 @@
             Level = UnityEngine.Mathf.Min(prizesElement.GetIntAttr("LEVEL", Level), Level);
             foreach (XElement prizeElement in prizesElement.SelectElements("PRIZE"))
             {
-                prizes.Add(new Prize(prizeElement, prizesLevel));
+                Prize prize = new Prize(prizeElement, prizesLevel);
+                prizes.Add(prize);
+
+                List<Prize> levelPrizes;
+                if (!prizesByLevel.TryGetValue(prizesLevel, out levelPrizes))
+                {
+                    levelPrizes = new List<Prize>();
+                    prizesByLevel.Add(prizesLevel, levelPrizes);
+                }
+                levelPrizes.Add(prize);
             }
         }
         Prizes = prizes.ToArray();
+        Groups = prizesByLevel
+            .Select(pair => new PrizeGroup(pair.Key, pair.Value.ToArray(), CurrentLevel))
+            .ToArray();
     }
 
     public bool IsAvailable
@@ -86,6 +108,24 @@
         get { return new List<Prize>(Prizes).First(p => p.Level == CurrentLevel); }
     }
 
+    /// <summary>
+    /// All prizes of CurrentLevel, or null if that level has none. Its first prize is the one that
+    /// NextPrize returns.
+    /// </summary>
+    public PrizeGroup CurrentGroup
+    {
+        get { return Array.Find(Groups, g => g.State == GroupState.Current); }
+    }
+
+    /// <summary>
+    /// The nearest level above CurrentLevel that has prizes, or null if there is none. Levels may
+    /// have gaps, so this is not always CurrentLevel + 1.
+    /// </summary>
+    public PrizeGroup UpcomingGroup
+    {
+        get { return Array.Find(Groups, g => g.State == GroupState.Upcoming); }
+    }
+
     public override string ToString()
     {
         return "DailyBonusInfo" + "\nAvailable: " + Available + "\nExpires: " + Expires + "\nLevel: " + Level + "\nPrizes:\n" +
@@ -96,6 +136,51 @@
     /// Before the bonus opens this points at Available; afterwards it points at Expires.
     /// </summary>
     public DateTime Notification { get { return IsAvailable ? Expires : Available; } }
+
+    /// <summary>
+    /// Where a group stands relative to CurrentLevel. The clock plays no part here, so a group can
+    /// be Current while IsAvailable is still false.
+    /// </summary>
+    public enum GroupState
+    {
+        Passed,
+        Current,
+        Upcoming
+    }
+
+    /// <summary>
+    /// All prizes of one level, in the order the config lists them. Holds at least one prize.
+    /// </summary>
+    public class PrizeGroup
+    {
+        public readonly int Level;
+        public readonly Prize[] Prizes;
+        public readonly GroupState State;
+
+        public PrizeGroup(int _Level, Prize[] _Prizes, int _CurrentLevel)
+        {
+            Level = _Level;
+            Prizes = _Prizes;
+            State = GetState(_Level, _CurrentLevel);
+        }
+
+        /// <summary>
+        /// True if any prize of this level has Happened.
+        /// </summary>
+        public bool HasHappened
+        {
+            get { return Prizes.Any(p => p.Happened); }
+        }
+
+        private static GroupState GetState(int _Level, int _CurrentLevel)
+        {
+            if (_Level < _CurrentLevel)
+            {
+                return GroupState.Passed;
+            }
+            return _Level == _CurrentLevel ? GroupState.Current : GroupState.Upcoming;
+        }
+    }
 
     public class Prize
     {
